GlyphTable states several of its facts more than once. Each public constructor looks up the same text twice, the check for an empty glyph in CollectComponents repeats the arithmetic that GetGlyphLength exists to do, and GetGlyphLength reads the raw offset array itself instead of relying on GetGlyphOffset. The walk over component records is also hard to follow, because working out how many bytes to skip is mixed in with the walking. Tidy this so each rule is stated once and the walk reads plainly. Lengths, offsets, collected glyphs and constructor behaviour must stay exactly as they are.

The trouble in this class is repetition, not a wrong result. Where a glyph starts, how long it is and when it counts as empty are closely related questions, yet the code answers them in separate ways. Anyone who changes how offsets are read has to notice all of those spots, and nothing in the code ties them together.

The empty-glyph check shows it best. CollectComponents takes the offset of glyphIndex into num, takes the offset at glyphIndex plus esyylg.vnctql(2), and returns if the two are equal. That is a length test written without the word length. GetGlyphLength uses the same pair of positions but goes straight to this.rfwsrf.delmyi.Offsets and subtracts one entry from the other. So the step to the next entry is spelled out twice, and the array is indexed outside the method whose job is to locate a glyph.

I want GetGlyphOffset to be the base, GetGlyphLength to be the difference of two such offsets, and the check in CollectComponents to ask whether that length is zero. The header comment says a glyph position is the table start plus an entry of the offset array, so the start cancels out in the subtraction and the length is what it is today. Other glyph tables in the program already define GetGlyphLength as the difference of two GetGlyphOffset calls, so this also brings the class into line with them.

Take a table start of 1000 and two neighbouring entries of 40 and 100. Today GetGlyphLength gives 100 minus 40, which is 60, and CollectComponents compares 1040 with 1100, finds them different and sets kirikg to 1040. Afterwards GetGlyphLength gives 1100 minus 1040, again 60, the check sees a nonzero length, and kirikg is still set to 1040. If both entries are 40, the present check compares 1040 with 1040 and returns; the new one computes a length of 0 and returns as well, before kirikg is touched.

The equivalence does not depend on the entries being in order. Two int values are equal exactly when their difference is zero, and that holds even if the arithmetic wraps. A damaged font whose next entry is smaller than the current one is therefore treated as non-empty, just as it is now. I deliberately do not turn the check into a less-than-or-equal comparison, tempting as that looks, because it would change which glyphs are walked. An index past the end of the array should still fail in the array access, although the two entries are read in a different order inside the check.

The cost is one more offset lookup for a non-empty glyph, since the check asks for the length and the position is then fetched separately. That is an array read and an addition, so I accept it in exchange for dropping the num local. Keeping num next to the length call would not save the lookup, and it would put a position above the check that only the code below the check needs.

The second tangle is in the component walk. Once a record turns out to have a successor, the code builds num5 from four tests of the flag word in num3, and only then moves the reader on by that amount. The sum depends on nothing but the flags: it reads no bytes and touches no field of the table. It belongs in a small static method of its own, named GetArgumentSize, which leaves the walk with a single call that says what is being skipped.

When moving the sum I keep its shape exactly. The first choice gives esyylg.vnctql(4) when the esyylg.vnctql(2) bit is clear and esyylg.vnctql(1) when it is set. The test against esyylg.vnctql(7) still comes before the one against esyylg.vnctql(57) and still excludes it through the else, while the esyylg.vnctql(60) test stays independent of both. For a flag word with the first bit clear and the esyylg.vnctql(7) and esyylg.vnctql(60) bits set, both versions come to esyylg.vnctql(4) plus esyylg.vnctql(4) plus esyylg.vnctql(7). I leave every lookup argument alone, because replacing any of them with a literal would be a separate claim about values and has no place in a tidy-up.

I considered going further and splitting out the reading of each record, or wrapping the bit tests in a helper. Neither removes much: the reads are already short, and a wrapper around a single mask operation would only add another name to learn. The size calculation is the one part of the loop with a meaning of its own.

The constructors are the third repetition. Each one passes a looked-up text to the base class and then looks up the same text again to store it in this.rfwsrg.srowti. A private constructor that takes the font and the text can do both from one argument, and the public ones just choose what to pass. The two lookups use different numbers, 617662 and 617659, so I keep each with its own constructor rather than assume they yield the same thing. The order matters for the font case: srowti must be set before ldjdpd runs, and it is, because the chained constructor finishes before the public body starts. The parameter is typed as a string, which is probably what the lookup returns, and compiling the project will settle that. The empty table still passes null for its font.

Two comments need to follow the code. The header speaks of one constructor and the other, which no longer covers them all once a private one exists, so it should say that both public ones pass through it. The summary on CollectComponents describes an empty glyph as one whose two offsets are equal; it should speak of a zero length, and name the method that counts the skipped bytes.

A test should pin down GetGlyphLength for an ordinary glyph and an empty one, and check that CollectComponents adds nothing and leaves kirikg alone for the empty one. For the walk, a glyph with several components is the useful case, with flag words that cover both outcomes of the first choice, each of the two exclusive additions, and the independent one. If any size were off, the next index would be read from the wrong place, so comparing the collected keys before and after catches a slip. Both public constructors deserve a check that srowti holds what it holds today.

@@ -1,7 +1,8 @@
 /*
- * Wraps a font's glyph data table. One constructor starts an empty table; the other binds a source
- * font and calls ldjdpd. Glyph positions are the table start plus entries of the font's delmyi
- * offset array. rcjsoh derives the length and srowte from Data, and rcjsoi writes Data out.
+ * Wraps a font's glyph data table. One public constructor starts an empty table; the other binds a
+ * source font and calls ldjdpd. Both pass through a private one that stores the tag. Glyph positions
+ * are the table start plus entries of the font's delmyi offset array. rcjsoh derives the length and
+ * srowte from Data, and rcjsoi writes Data out.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -10,32 +11,34 @@
 {
 	internal sealed partial class GlyphTable : esyuvh
 	{
-		public GlyphTable() : base(null, esyylf.vnctqi(617662))
+		public GlyphTable() : this(null, esyylf.vnctqi(617662))
 		{
-			this.rfwsrg.srowti = esyylf.vnctqi(617662);
 		}
 
-		public GlyphTable(esyuvf font) : base(font, esyylf.vnctqi(617659))
+		public GlyphTable(esyuvf font) : this(font, esyylf.vnctqi(617659))
 		{
-			this.rfwsrg.srowti = esyylf.vnctqi(617659);
 			this.ldjdpd();
+		}
+
+		private GlyphTable(esyuvf font, string tag) : base(font, tag)
+		{
+			this.rfwsrg.srowti = tag;
 		}
 
 		/// <summary>
 		/// Adds to glyphs, used as a set of keys, each glyph index that the glyph's record
 		/// references, one level deep with no recursion. It returns at once for an empty glyph,
-		/// whose two offsets are equal, or when the first value read passes the threshold check.
+		/// whose length is zero, or when the first value read passes the threshold check.
 		/// Otherwise each pass reads a flag word and an index, stops when the continuation bit is
-		/// clear, and skips argument bytes whose size the flag bits decide.
+		/// clear, and skips the argument bytes that GetArgumentSize counts.
 		/// </summary>
 		private void CollectComponents(Dictionary<int, object> glyphs, int glyphIndex)
 		{
-			int num = this.GetGlyphOffset(glyphIndex);
-			if (num == this.GetGlyphOffset(glyphIndex + esyylg.vnctql(2)))
+			if (this.GetGlyphLength(glyphIndex) == 0)
 			{
 				return;
 			}
-			this.rfwsrf.kirikg = num;
+			this.rfwsrf.kirikg = this.GetGlyphOffset(glyphIndex);
 			if (this.rfwsrf.giuvmb() >= esyylg.vnctql(0))
 			{
 				return;
@@ -53,26 +56,34 @@
 				{
 					return;
 				}
-				int num5 = ((num3 & esyylg.vnctql(2)) == 0) ? esyylg.vnctql(4) : esyylg.vnctql(1);
-				if ((num3 & esyylg.vnctql(7)) != 0)
-				{
-					num5 += esyylg.vnctql(4);
-				}
-				else if ((num3 & esyylg.vnctql(57)) != 0)
-				{
-					num5 += esyylg.vnctql(1);
-				}
-				if ((num3 & esyylg.vnctql(60)) != 0)
-				{
-					num5 += esyylg.vnctql(7);
-				}
-				this.rfwsrf.giuvlz(num5);
+				this.rfwsrf.giuvlz(GetArgumentSize(num3));
 			}
+		}
+
+		/// <summary>
+		/// Counts the argument bytes that follow a component's index, as its flag word decides.
+		/// </summary>
+		private static int GetArgumentSize(int flags)
+		{
+			int size = ((flags & esyylg.vnctql(2)) == 0) ? esyylg.vnctql(4) : esyylg.vnctql(1);
+			if ((flags & esyylg.vnctql(7)) != 0)
+			{
+				size += esyylg.vnctql(4);
+			}
+			else if ((flags & esyylg.vnctql(57)) != 0)
+			{
+				size += esyylg.vnctql(1);
+			}
+			if ((flags & esyylg.vnctql(60)) != 0)
+			{
+				size += esyylg.vnctql(7);
+			}
+			return size;
 		}
 
 		public int GetGlyphLength(int glyphIndex)
 		{
-			return this.rfwsrf.delmyi.Offsets[glyphIndex + esyylg.vnctql(2)] - this.rfwsrf.delmyi.Offsets[glyphIndex];
+			return this.GetGlyphOffset(glyphIndex + esyylg.vnctql(2)) - this.GetGlyphOffset(glyphIndex);
 		}
 
 		public int GetGlyphOffset(int glyphIndex)
